Showing or hiding a repeat block does not reach a repeat nested directly inside it: the inner block is reset and switched, but the elements in its body keep their old visibility and running visuals. The same inner repeat placed in an if branch is handled fully. A repeat body should treat nested repeats exactly as if branches do, at any depth, including attaching the inner elements to the function when a function makes the call. The rules for switching an element should also be stated once, so that branch and loop bodies cannot drift apart again. Everything else should behave as today.

SetIfElementsEnabled and SetRepeatElementsEnabled do the same job for different bodies. For each element they reset its running visuals, switch its game object on or off, nudge the drop-down label when the element is an if, and go deeper where the element has a body of its own. This treatment is written out three times: for the yes branch, for the no branch, and for the repeat body.

The three versions do not agree. Both branch loops end with a check for RepeatCommand and call SetRepeatElementsEnabled on the element. The repeat loop has no such check and goes deeper only for an IfCommand. The comment above that method even says that only nested IfCommands are descended into, so the gap is recorded but nothing in the loop justifies it.

Take an outer repeat whose body holds a move and an inner repeat, with a turn inside the inner one, and call SetRepeatElementsEnabled on the outer with on set to false. At present the move and the inner repeat each get RunningVisualsReset and SetActive(false). The loop then finishes, and the turn gets neither call. With the shared treatment in place, the inner repeat is recognised as a RepeatCommand, its body is walked with the same false value, and the turn is reset and deactivated as well.

It could be argued that the turn disappears anyway if its game object is a child of the inner repeat's object. That is probably not how the visuals are arranged, because the code takes the trouble to deactivate every element of a body separately. Even if it were, the turn would still miss its RunningVisualsReset, and a highlight left from a run could come back when the block is shown again.

Compare the same inner repeat sitting in the yes branch of an if. SetIfElementsEnabled already meets it, sees a RepeatCommand and passes it on, so the turn is handled today. Whether a loop body is hidden therefore depends on what kind of block happens to surround the loop. I know that TargetBox tests whether a drop target is a repeat or lies inside one, so the editor probably restricts this nesting in some cases. I don't want the visibility walk to depend on that restriction, least of all when it handles the other nestings.

The smallest repair would be two more lines at the end of the repeat loop. That would close the gap, but it would leave three copies of a treatment that has already drifted once. The copies differ in small ways that mean nothing, such as where the parent is assigned relative to the visual lookup, and a reader has to compare them line by line to find the one difference that matters. I prefer to write the treatment of a single element once, in SetBodyElementEnabled, and let the loops only decide which elements they feed to it.

I considered passing the whole child collection to a helper, which would shorten the methods a little further. That would need the declared type of childElements in a signature, and the loops only need it to be something foreach accepts. A helper that takes one SyntaxElement avoids the question, and each foreach can stay as it is, with its cast and its collection. The two public methods also keep their names and parameters, so existing calls still compile.

The helper has to be an instance method. Each loop checks whether this is a FunctionCommand and, if so, sets the element's parentScope to it. The recursion is always called on the same object, so the function stays the receiver all the way down. If the helper ran on the element instead, that check would be asking about the wrong object and the re-parenting would silently stop for nested elements.

That re-parenting has a consequence I need to accept openly. When a function makes the call and a repeat lies directly in another repeat, the inner repeat's elements now get the function as their parentScope, where today they keep the one they had. In my example the turn's parentScope becomes the function, just as the move's already does. Steps that look up the ancestor chain from the turn will then see the function. This is already what happens to the body of a repeat inside an if branch, so I follow the established rule. Giving this one nesting an exception would create the next inconsistency. Whether flattening parents is wise at all is a separate question, and I leave it alone.

The order of operations within one element matters more than its length suggests. The visual is reset before it is switched, the label is refreshed after the switch, and the nested body comes last. I keep that order. In the yes branch the cast to SyntaxVisuals currently comes before the parent assignment, while the other two loops do it after. The helper assigns first. The lookup doesn't read parentScope, so the only conceivable difference is that a visual of the wrong type would throw after the assignment instead of before it, and it throws either way.

The label workaround deserves its own small method, because its purpose is otherwise buried in a comment inside the nesting. It finds the popup list, sets the label's depth to 15, and disables and re-enables it. Today the label is looked up three times in a row, once per statement. A disabled component is still returned by GetComponentInChildren, so all three lookups give the same label, and one local variable is enough. The workaround stays tied to IfCommand elements with a visual, and it runs whether on is true or false, exactly as the loops do now.

An element without a visual must still be descended into. The present loops skip only the reset, the switch and the label when attachedObject is null, and they recurse outside that check. For an if with no visual that holds a move with one, calling with true must still activate the move. In the helper the recursive calls stand after the null check and not inside it, so this holds for ifs and now for repeats too. An empty inner repeat just gives a loop with no iterations.

Termination is not a concern for a well-formed tree. Each recursive call goes to a body strictly inside the element just handled, and a scope contained in itself would already send the existing if recursion round in circles. The comments do need attention. The remark on the repeat method about nested IfCommands becomes false, the note on the no branch about assignment order loses its subject, and the description of the re-parenting belongs with the helper that now does it. The overview at the top of the file should say that nesting is followed at any depth.

A test should pin down the nesting that is missed today: a repeat in a repeat, called once with false and once with true, checking that the innermost element follows both times and is reset. The same tree called through a FunctionCommand should show the function as the innermost parentScope. An if holding elements in both branches, one of them a repeat, guards the behaviour that must not move. A body element with no visual but with children that have one covers the remaining path. These need Unity objects with SyntaxVisuals attached, so they probably belong in a play-mode or editor test and not in a plain unit test.

@@ -5,7 +5,8 @@
  * refuse to put a scope inside itself, then call postInsert. Neighbour lookups supply the visual
  * links of IAttachedObject. GetFirstSteppable and GetNextSteppable walk the tree in execution
  * order, stepping out through the parent scope when a list ends. The Set*ElementsEnabled methods
- * reset and show or hide the visuals of branch and loop bodies, recursing into nested ones.
+ * reset and show or hide the visuals of branch and loop bodies, descending into ifs and repeats
+ * nested at any depth; SetBodyElementEnabled holds the treatment of a single element.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -341,104 +342,74 @@
       return false;
     }
     /// <summary>
-    /// e must be an IfCommand or the cast throws. Every element in both branches has its visual
-    /// reset and activated or deactivated, and nested ifs and repeats are recursed into. When this
-    /// is a FunctionCommand, every visited element, including nested ones, is re-parented to this
-    /// function, because the recursion keeps the same receiver.
+    /// Keeps the drop down label of an if block from covering the later element for the duration
+    /// of the animation, by giving it a fixed depth and switching it off and on again. Blocks
+    /// without a drop down list are left alone.
+    /// </summary>
+    private static void RefreshDropDownLabel(SyntaxVisuals visuals)
+    {
+      var popupList = visuals.GetComponentInChildren<UIPopupList>();
+      if (popupList)
+      {
+        var label = popupList.gameObject.GetComponentInChildren<UILabel>();
+        label.depth = 15;
+        label.enabled = false;
+        label.enabled = true;
+      }
+    }
+
+    /// <summary>
+    /// e must be an IfCommand or the cast throws. Every element in both branches is handed to
+    /// SetBodyElementEnabled, which also descends into nested ifs and repeats.
     /// </summary>
     public void SetIfElementsEnabled(SyntaxElement e, bool on)
     {
       //turns on/off a selection scope and it's elements accordingly
       foreach (var element in ((IfCommand)e).yesBranch.childElements)
       {
-        // The cast assumes the attached object is a SyntaxVisuals or null.
-        var attachedObject = (SyntaxVisuals)element.attachedObject;
-        if(this is FunctionCommand)
-          element.parentScope = (ScopeBlock)this;
-        if (attachedObject != null)
-        {
-          attachedObject.RunningVisualsReset();
-          attachedObject.gameObject.SetActive(on);
-        }
+        SetBodyElementEnabled(element, on);
+      }
+      foreach (var element in ((IfCommand)e).noBranch.childElements)
+      {
+        SetBodyElementEnabled(element, on);
+      }
+    }
+
+    /// <summary>
+    /// Resets the visual of one element of a branch or loop body and shows or hides it, then
+    /// does the same for everything inside the element when it is an if or a repeat. An element
+    /// without a visual is still descended into. When this is a FunctionCommand, every visited
+    /// element, including nested ones, is re-parented to this function, because the recursion
+    /// keeps the same receiver.
+    /// </summary>
+    private void SetBodyElementEnabled(SyntaxElement element, bool on)
+    {
+      if(this is FunctionCommand)
+        element.parentScope = (ScopeBlock)this;
+      // The cast assumes the attached object is a SyntaxVisuals or null.
+      var visuals = (SyntaxVisuals)element.attachedObject;
+      if (visuals != null)
+      {
+        visuals.RunningVisualsReset();
+        visuals.gameObject.SetActive(on);
         if (element is IfCommand)
-        {
-          if (attachedObject != null)
-          {
-            var popupList = attachedObject.GetComponentInChildren<UIPopupList>();
-            //small bug where drop down list would cover the later element for the duration of the animation
-            if (popupList) {
-              popupList.gameObject.GetComponentInChildren<UILabel>().depth=15;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = false;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = true;
-            }
-          }
-            SetIfElementsEnabled(element, on);
-        }
-        if (element is RepeatCommand)
-          SetRepeatElementsEnabled(element, on);
-      }
-      // The no branch gets the same treatment; parentScope is assigned before the visual lookup
-      // here, which does not change the result because that lookup does not read parentScope.
-      foreach (var element in ((IfCommand)e).noBranch.childElements)
-      {
-        if(this is FunctionCommand)
-          element.parentScope = (ScopeBlock)this;
-        var attachedObject = (SyntaxVisuals)element.attachedObject;
-        if (attachedObject != null)
-        {
-          attachedObject.RunningVisualsReset();
-          attachedObject.gameObject.SetActive(on);
-        }
-        if (element is IfCommand)
-        {
-          if (attachedObject != null)
-          {
-            var popupList = attachedObject.GetComponentInChildren<UIPopupList>();
-            //small bug where drop down list would cover the later element for the duration of the animation, this fixes it
-            if (popupList) {
-              popupList.gameObject.GetComponentInChildren<UILabel>().depth=15;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = false;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = true;
-            }
-          }
-            SetIfElementsEnabled(element, on);
-        }
-        if (element is RepeatCommand)
-          SetRepeatElementsEnabled(element, on);
-      }
-    }
-
-    /// <summary>
-    /// Does the same for a repeat body, and e must be a RepeatCommand. Only nested IfCommands are
-    /// descended into from this loop.
+          RefreshDropDownLabel(visuals);
+      }
+      if (element is IfCommand)
+        SetIfElementsEnabled(element, on);
+      if (element is RepeatCommand)
+        SetRepeatElementsEnabled(element, on);
+    }
+
+    /// <summary>
+    /// Does the same as SetIfElementsEnabled for a repeat body, and e must be a RepeatCommand.
+    /// Nested ifs and nested repeats are both descended into.
     /// </summary>
     public void SetRepeatElementsEnabled(SyntaxElement e, bool on)
     {
       foreach (var element in ((RepeatCommand)e).childElements)
       {
-        if(this is FunctionCommand)
-          element.parentScope = (ScopeBlock)this;
-        var attachedObject = (SyntaxVisuals)element.attachedObject;
-        if (attachedObject != null)
-        {
-          attachedObject.RunningVisualsReset();
-          attachedObject.gameObject.SetActive(on);
-        }
-        if (element is IfCommand)
-        {
-          if (attachedObject != null)
-          {
-            var popupList = attachedObject.GetComponentInChildren<UIPopupList>();
-            //same as above ^
-            if (popupList) {
-              popupList.gameObject.GetComponentInChildren<UILabel>().depth=15;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = false;
-              popupList.gameObject.GetComponentInChildren<UILabel>().enabled = true;
-            }
-          }
-
-            SetIfElementsEnabled(element, on);
-        }
+        SetBodyElementEnabled(element, on);
       }
     }
 }
